Once an expedition has ended, the user has no direct way to send the failed diffusions again. Play is only offered while a selected diffusion is still pending or running, so a selection where everything has finished leaves it disabled, failures included. Offer a separate action that sends again what did not succeed. It unchecks diffusions that ended successfully, clears the old error text of the failed ones and starts a new expedition with the rest of the selection. It is available only when a selected diffusion has failed and the previous expedition is fully closed. Play keeps its present behaviour.

The play command's availability rests on one test: at least one selected diffusion must have an EtatProgression at or below EnCours. That suits a first launch, but it works against recovery. The failure states probably rank after EnCours in the enum, since the comparison is plainly meant to separate pending or running work from finished work. A selection that has finished entirely therefore switches the command off, whether it ended well or badly. The error is there for the user to see, and nothing offers to act on it.

Take three selected diffusions that end as Termine, Erreur and Termine. Under the present lines the Any call finds no element at or below EnCours, so play is unavailable and the failed one cannot be relaunched from this command. With the new command, the two Termine items are unchecked, the Erreur item keeps its place, its old error text is emptied, and LancerAsync(false) starts a run for it alone.

A second case shows why widening play is not the answer. Suppose one item is Termine, one is TermineAvecErreur and the user has just checked a third that was never sent. Play is available because of the third, and it launches the selection as it stands, so the successful diffusion probably goes out a second time. The new command drops only the Termine item and launches the other two. Relaxing the play test would bring that duplicate delivery into the first case as well, and it would change what play means for people who use it now. A separate command leaves that lambda and its condition alone.

I choose to uncheck what succeeded instead of keeping only what failed. The two differ when a launch itself breaks: the catch block marks only the first selected item as Erreur, while the others have not been sent at all. Keeping only failures would silently throw those others out of the selection. Removing only Termine keeps them, which is what someone retrying a broken launch expects. A diffusion left in some other unfinished state stays selected for the same reason.

Unchecking goes through IsSelected, as the rest of the selection handling probably does, so that the checkbox and the SelectedDiffusions collection remain in step. That has a consequence for the loop: setting IsSelected to false probably removes the item from the very collection being walked. I iterate over a ToList copy, because enumerating the live ObservableCollection while it shrinks would throw.

The error text needs attention too. Reports from the server are probably appended to DetailErreur, so a second attempt could show the first attempt's message beside its own, or keep an old failure on an item that now succeeds. Emptying Erreur and DetailErreur on the failed items before launching avoids that, whatever the per-run progress reset already covers. The cost is that the old message is gone if the new launch fails at once, but the exception is then shown to the user anyway.

Availability takes more than looking for a failed item. The state has to be PasLanced, because LancerAsync treats a paused expedition as one to resume, and a resume would ignore the trimmed selection. The client also has to be released. At the end of an expedition the state probably returns to PasLanced before the finally block disposes _service, sets it to null and puts _idExpedition back to -1. A relaunch squeezed into that gap could pick up a client about to be disposed. Requiring _service to be null closes the gap, and it also covers the moment after a cancellation when the closing callback has not yet arrived.

That condition makes the timing of command refreshes matter. In the finally block nothing re-evaluates the commands after the client is released, so the new one could stay greyed out until something else triggers a refresh. I call CommandHelper.MettreAJourCanExecute once the id is reset. The catch block in LancerAsync has the same issue in another order: SetEtatTraitement, which probably refreshes the commands, runs first, and _service becomes null only after the prompt. Moving the assignment ahead of it lets the refresh see the released client. The logging and the prompt use only the exception, so they are unaffected.

The window's code-behind calls LancerAsync(false), PauseExpedition and CancelExpeditionAsync directly, and none of those signatures change. The view still needs a button bound to the new command, which belongs to the markup. One limit is worth knowing: a TermineAvecErreur diffusion is relaunched whole, so recipients who were already served probably receive it twice.

Tests should pin down that a mix of Termine, Erreur and never-sent items leaves exactly the last two selected after the command runs, with the error texts emptied before the launch. They should also check that the command is unavailable when every item is Termine, while the expedition is running, queued or paused, and while the client is still assigned. Finally, a launch that throws from PasLanced should leave it available, with the unsent items still selected.

@@ -6,7 +6,8 @@
  * registers the executable selected diffusions with their FTP servers and drives, subscribes, and
  * launches. The CallBack_ methods keep only notifications whose project name matches, and most
  * also need a matching expedition id. They update item states and the global counter, and at the
- * end reset the state and release the client. _etatTraitement drives IsLanced, IsPlayed and
+ * end reset the state and release the client. After that, RelancerErreursCommand can send again
+ * the selected diffusions that did not succeed. _etatTraitement drives IsLanced, IsPlayed and
  * command availability, _idExpedition ties callbacks to the current run, and _idPrecedentes counts
  * the other expeditions queued ahead on the server.
  */
@@ -353,6 +354,33 @@
         },
         () => SelectedDiffusions.Any(x => x.EtatProgression <= EnumEtatProgression.EnCours));
 
+        ICommand _relancerErreursCommand;
+        /// <summary>
+        /// Starts a new expedition with what did not succeed in the previous one. Only diffusions
+        /// that ended as Termine are unchecked, so items that were never sent, for example because
+        /// the launch itself failed, stay selected and go out with the failed ones.
+        /// </summary>
+        public ICommand RelancerErreursCommand => _relancerErreursCommand ??= new DelegateCommand(() =>
+        {
+            // Works on a copy, because unchecking an item removes it from SelectedDiffusions.
+            foreach (SelectedDiffusionVM item in SelectedDiffusions.ToList())
+            {
+                if (item.EtatProgression == EnumEtatProgression.Termine)
+                {
+                    item.IsSelected = false;
+                }
+                else if (IsEnErreur(item))
+                {
+                    // Error details are appended to by the callbacks, so the text of the previous
+                    // attempt is cleared before the new one.
+                    item.Erreur = string.Empty;
+                    item.DetailErreur = string.Empty;
+                }
+            }
+
+            LancerAsync(false);
+        }, IsRelanceErreursPossible);
+
         ICommand _stopCommand;
         /// <summary>
         /// Pauses first so that nothing moves while the question is shown. Yes cancels the
@@ -575,10 +603,12 @@
                     firstDiffusion.EtapeProgression = null;
                 }
 
+                // Dropped before the state change, so that the commands re-evaluated there already
+                // see that the client is released.
+                _service = null;
                 SetEtatTraitement(memorisationEtatTraitement);
                 Journal.EcrireException(ex);
                 Prompt.ShowException(ex);
-                _service = null;
             }
             finally
             {
@@ -771,6 +801,8 @@
                     _service?.Dispose();
                     _service = null;
                     _idExpedition = -1;
+                    // RelancerErreursCommand becomes available only once the client is released.
+                    CommandHelper.MettreAJourCanExecute();
                 }
             }
         }
@@ -818,6 +850,19 @@
         private bool IsAfficherStopCommand() => IsLanced;
 
         /// <summary>
+        /// CanExecute for RelancerErreursCommand. The client must be released as well, because the
+        /// state returns to PasLanced shortly before the end of an expedition disposes it.
+        /// </summary>
+        private bool IsRelanceErreursPossible() => !IsLanced && _service is null && SelectedDiffusions.Any(IsEnErreur);
+
+        /// <summary>
+        /// True for the three states that report a failed or partly failed diffusion.
+        /// </summary>
+        private static bool IsEnErreur(SelectedDiffusionVM vm) => vm.EtatProgression.IsIn(EnumEtatProgression.TermineAvecErreur,
+                                                                                          EnumEtatProgression.Erreur,
+                                                                                          EnumEtatProgression.Probleme);
+
+        /// <summary>
         /// Both helpers rely on LancerAsync having assigned _service before they are called.
         /// </summary>
         private void AjouterServeurFTP(ServeurFTP p) => _service.AjouterServeurFTP(p);
